The hand evaluator can only value a full seven-card hand. The turn leaves six known cards and the flop five, so nothing can value those hands, and single five-card hands can only be reached through reflection. Passing a shorter array to the seven-card method just fails on an index. We want public ways to value a hand of five cards, of six cards, and of any five or more cards, each returning the value of its best five. Seven-card results must stay exactly as they are today.

Today the class has a single public way to value a hand: eval_7hand. It runs two nested loops over i and j, picks the pair of cards to leave out, copies the other five into a freshly allocated five-element array, and keeps the lowest value eval_5cards returns across the 21 combinations. Valuing a single five-card hand is the job of eval_5cards, but that method is private and takes five separate ints rather than an array.

That leaves real gaps for a poker calculator. On the flop a player holds five known cards, and on the turn six, and the class has no way to value either. The leave-two-out loop is hard-wired to seven: a six-card array passed to eval_7hand makes the k loop read hand[6], which throws IndexOutOfRangeException. A caller wanting one five-card value has to go through reflection, which is exactly how the worst-hand check reaches eval_5cards now.

The cause is that the best-of-subsets logic is written in its leave-two-out form rather than as a choice of five cards from however many there are. Leaving out two cards only fits seven. Choosing five covers every size: one combination for five cards, six for six, 21 for seven.

So I want one private routine, best_of(hand, count). It walks five nested indices a < b < c < d < e over the first count cards, calls eval_5cards on each set, and keeps the lowest value. The bounds are count - 4 for a, count - 3 for b, and so on down to count for e, which is the standard way to list every five-element subset in order. It starts from the same 9999 sentinel the current method uses. It also reads straight from the caller's array, so the per-call allocation of five goes away, which helps in the simulation loops where eval_7hand is called once per dealt board.

eval_7hand becomes best_of(hand, 7). It looks at the same 21 five-card subsets of the first seven cards as before, only in a different order, and the minimum of a set does not depend on order. Every value it returns stays the same, so the places in Table that take its result and feed it to hand_rank are unaffected. A longer array still has only its first seven cards considered. A shorter one still ends in IndexOutOfRangeException, now when one of the five indices reaches the missing index.

On top of the routine, three public entry points, named in the existing snake_case style. eval_5hand passes the first five array elements to eval_5cards, giving a public array form of the five-card evaluation. eval_6hand is best_of(hand, 6), for the turn. eval_hand takes the array's own Length, so it works for five, six, seven or more cards. eval_hand is the one place where the caller has not fixed the size, so it alone checks that there are at least five cards and throws ArgumentException otherwise. That needs using System at the top. The fixed-size methods follow eval_7hand and rely on indexing.

I also considered the other direction the code suggests: keep the leave-out shape and add a leave-one-out copy for six cards next to the leave-two-out one for seven. That would mean two near-identical loops, each with its own scratch array, and still nothing for five cards or an arbitrary count. The nested-index routine is shorter than the current loop body and covers every size at once, so I prefer it.

Edge cases. With count 5, the loop runs exactly once, with a..e being 0..4, so eval_hand on five cards agrees with eval_5hand. Duplicate or malformed cards are not handled any differently than today: a set with five equal ranks of mixed suits has no entry in products and still ends in KeyNotFoundException from the dictionary. For large arrays, best_of is fine in principle. Even 52 cards is about 2.6 million evaluations, slow but correct, and the calculator's own sizes are five to seven. hand_rank needs no change, since every new method returns values in the same 1 to 7462 range.

Comments need care. The class summary talks only about five-card values, so it should also say that hands of five, six or seven cards are valued by their best five. eval_7hand's summary stays accurate as it is. The new methods get short summaries in the same style, and best_of gets a line comment like the lookup table fields.

Two worked examples. Take the six cards A♠ K♠ Q♠ J♠ T♠ 2♦. Today eval_7hand throws IndexOutOfRangeException on them. With the new code, eval_6hand and eval_hand both return 1. The combination that drops the 2♦ has all five suit bits in common under the 0xF000 mask, and its rank bits form the ace-high straight mask that the static constructor gave value 1 in flushes.

Now take a seven-card hand whose best five make a full house, such as three kings and two queens plus two low cards of mixed suits. Under both old and new code the result is the same full-house entry in products, somewhere between 167 and 322. The subset that produces it is simply reached at a different point in the loop.

Tests should pin down several things. Seven-card values must be unchanged across a sample of hands, with the existing frequency checks by hand_rank staying green. eval_5hand on the 7-5-4-3-2 offsuit hand should return 7462 without reflection. eval_6hand on the six cards above should return 1. eval_hand on five, six and seven cards should agree with eval_5hand, eval_6hand and eval_7hand respectively. eval_hand on four cards should throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PokerCalculator.CactusKevs
@@ -5,7 +6,8 @@
     /// <summary>
     /// Cactus Kev's poker hand evaluator on the card codes of Table.initCards: a five-card hand is
     /// valued from 1 (royal flush) to 7462 (7-5-4-3-2 of mixed suits), lower being better. The
-    /// lookup tables are built once, by listing every distinct hand from best to worst.
+    /// lookup tables are built once, by listing every distinct hand from best to worst. Hands of
+    /// five, six or seven cards are valued by their best five cards.
     /// </summary>
     public static class HandEvaluator
     {
@@ -77,23 +79,45 @@
             return products[(c1 & 0xFF) * (c2 & 0xFF) * (c3 & 0xFF) * (c4 & 0xFF) * (c5 & 0xFF)];
         }
 
+        // The best (lowest) value of the five-card hands among the first count cards of hand.
+        private static int best_of(int[] hand, int count)
+        {
+            int best = 9999;
+            for (int a = 0; a < count - 4; a++)
+                for (int b = a + 1; b < count - 3; b++)
+                    for (int c = b + 1; c < count - 2; c++)
+                        for (int d = c + 1; d < count - 1; d++)
+                            for (int e = d + 1; e < count; e++)
+                            {
+                                int value = eval_5cards(hand[a], hand[b], hand[c], hand[d], hand[e]);
+                                if (value < best) best = value;
+                            }
+            return best;
+        }
+
+        /// <summary>The value of the first five cards of a hand.</summary>
+        public static int eval_5hand(int[] hand)
+        {
+            return eval_5cards(hand[0], hand[1], hand[2], hand[3], hand[4]);
+        }
+
+        /// <summary>The best (lowest) value of the 6 five-card hands in six cards, as on the turn.</summary>
+        public static int eval_6hand(int[] hand)
+        {
+            return best_of(hand, 6);
+        }
+
         /// <summary>The best (lowest) value of the 21 five-card hands in seven cards.</summary>
         public static int eval_7hand(int[] hand)
         {
-            int best = 9999;
-            int[] five = new int[5];
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = i + 1; j < 7; j++)
-                {
-                    int n = 0;
-                    for (int k = 0; k < 7; k++)
-                        if (k != i && k != j) five[n++] = hand[k];
-                    int value = eval_5cards(five[0], five[1], five[2], five[3], five[4]);
-                    if (value < best) best = value;
-                }
-            }
-            return best;
+            return best_of(hand, 7);
+        }
+
+        /// <summary>The best (lowest) value of the five-card hands in a hand of five or more cards.</summary>
+        public static int eval_hand(int[] hand)
+        {
+            if (hand.Length < 5) throw new ArgumentException("A hand needs at least five cards.", "hand");
+            return best_of(hand, hand.Length);
         }
 
         /// <summary>1 straight flush, 2 four of a kind, 3 full house, 4 flush, 5 straight, 6 three of
